SetScreenAreaFromView sizes an image from the view's width alone and never checks the result against the view. A tall image can come out higher than the view, a small view can be narrower than the minimum width, and an image centered on a point near an edge hangs over that edge. Callers need a way to ask for the whole image to stay visible, with its aspect ratio kept, even if it ends up smaller than the minimum width or moves off its requested position. It must be opt-in: existing calls keep getting exactly the rectangle they get today.

The present method gets one factor from GetScreenScale, passing it view.Width, Bitmap.Width and the two width limits, and multiplies both image dimensions by that factor. The height of the view plays no part in choosing the size. Whatever rectangle comes out of the switch goes straight into CurrentScreenArea, with no comparison against the edges of the view.

That leaves two separate ways to lose part of an image. The first is size: a portrait bitmap scaled to its target width may be taller than the view, and a view narrower than minWidth cannot hold even the smallest target. The second is position: with CenterOnPoint the offsets are the center, half the size is subtracted from them, and a center close to an edge gives a negative coordinate or a far side beyond the view. Moving the rectangle cannot cure the first, and shrinking is the wrong cure for the second, so I want both steps, in that order.

The documented example for the bands makes a good case to follow. With limits 100 and 200, a 2500-wide view targets 150, so a 50-wide bitmap scales by 3. If the bitmap is 400 high and the view is 1000 high, the rectangle is 150 by 1200. Centered on (1250, 500) it lands at X 1175 and Y -100, so 100 units are cut off at the bottom and another 100 at the top. With the new option on, the width limit is 2500 / 50 = 50 and the height limit is 1000 / 400 = 2.5, so the factor drops from 3 to 2.5. The rectangle becomes 125 by 1000 at X 1187.5 and Y 0, which fills the height exactly and is still centered.

The second case is purely about position. A 50 by 50 bitmap in the same view also scales by 3, to 150 by 150. Centered on (20, 500) it sits today at X -55 and Y 425. The limits are 50 and 20, so the factor of 3 survives, and only X changes, from -55 to 0. The image keeps its size and its vertical place, and is simply no longer centered on the point that was asked for.

I make this a trailing optional parameter, keepInView, defaulting to false. The buttons elsewhere in the plugin call this method with six arguments, and those calls still compile and skip both new steps, so their rectangles do not move. Turning the behaviour on for everyone would be simpler to read, but it would silently change where things are drawn, and an image that deliberately runs over an edge is a legitimate request. The method is public, so an assembly built separately against the old signature would need recompiling; I expect the users are all built together, but that is worth checking.

I considered putting the height check inside GetScreenScale, since that is where the factor is chosen. It works on a single length, though, and its comment describes it as stepping a target through bands. Fitting needs both dimensions and has nothing to do with bands, so a separate LimitScaleToView that takes the finished factor is clearer. It uses the minimum of the incoming factor and the two limits, so it can lower the scale but never enlarge an image to fill the view. Because the result is still one factor, the aspect ratio holds.

MoveIntoView then runs once, after the switch, instead of being repeated in every case. It depends only on the finished rectangle and the view, so each reference value gets the same treatment. Each coordinate is first held to at most the view length minus the image length, then to at least zero. Zero comes last on purpose: if float rounding makes the image a hair larger than the view, the upper bound is slightly negative, and I would rather end at zero than just outside.

One consequence needs stating in the remarks: for a corner, the offsets are a wish and not a guarantee. When the view has room for the image but not for the image plus its margin, the margin gives way. I could subtract the offset from the available space instead, but then an offset larger than the view would produce a negative size and need its own rule. Letting the margin shrink has no such special case, and a view of zero height just yields an empty rectangle at zero.

The minimum width is also no longer absolute under the option. In the first example the width of 125 is still above 100, but a more extreme image or a very small view would go below it. That is the only way to show the whole image without distorting it, so the remarks say so.

Several comments need to follow. The one above the scale says the width reaches the target, which now holds only when keepInView does not lower the factor. The CenterOnPoint comment should admit that the rectangle may leave its center, and the band description should say its result may be reduced afterwards. Math also needs the System namespace imported.

A test should pin both worked examples with the option on and off, checking the exact rectangles. It should also cover an image that already fits, where both settings must agree, and a view narrower than minWidth, where the width must equal the view's and X must be zero. Turning the option on for particular buttons is a separate decision for the code that draws them.

@@ -4,9 +4,12 @@
  * dimensions by the same factor, which keeps the aspect ratio. It then places the rectangle
  * relative to a view corner or centered on a point, and stores the result in CurrentScreenArea for
  * drawing code to use. CurrentScreenArea is empty until that method has been called.
+ * With keepInView set, the image is also shrunk and moved as far as needed to lie wholly inside the
+ * view. Without it, the rectangle may extend past the edges of the view.
  */
 using Autodesk.Navisworks.Api;
 
+using System;
 using System.Drawing;
 
 namespace Veldalin.Plugins.Navisworks.ClashManager
@@ -26,11 +29,18 @@
                 /// <summary>
                 /// Keep images at a constant size based on the current view
                 /// </summary>
-                public void SetScreenAreaFromView(View view, int minWidth, int maxWidth, ScreenReference screenReference, int xOffset, int yOffset)
+                /// <remarks>
+                /// Set keepInView to have the whole image stay visible. The image may then become
+                /// narrower than minWidth, and the offsets give way where the view has no room for
+                /// them. The aspect ratio is kept either way.
+                /// </remarks>
+                public void SetScreenAreaFromView(View view, int minWidth, int maxWidth, ScreenReference screenReference, int xOffset, int yOffset, bool keepInView = false)
                 {
                         // One factor scales both dimensions, so width reaches the target and
-                        // height follows proportionally.
+                        // height follows proportionally, unless keepInView lowers the factor.
                         double screenScale = GetScreenScale(view.Width, Bitmap.Width, minWidth, maxWidth);
+                        if (keepInView)
+                                screenScale = LimitScaleToView(view, screenScale);
 
                         RectangleF screenArea = new RectangleF(0, 0, (float)(Bitmap.Width * screenScale), (float)(Bitmap.Height * screenScale));
                         // Bottom cases place the rectangle yOffset above Y 0, and Top cases place
@@ -55,7 +65,8 @@
                                         break;
                                 case ScreenReference.CenterOnPoint:
                                         // Here the offsets are the center point, so half the size
-                                        // is subtracted.
+                                        // is subtracted. Near an edge, keepInView moves the
+                                        // rectangle off this center afterwards.
                                         screenArea.X = xOffset - (screenArea.Width / 2);
                                         screenArea.Y = yOffset - (screenArea.Height / 2);
                                         break;
@@ -63,6 +74,10 @@
                                 default:
                                         break;
                         }
+
+                        // Done after placement, so every reference value is treated alike.
+                        if (keepInView)
+                                screenArea = MoveIntoView(view, screenArea);
 
                         CurrentScreenArea = screenArea;
                 }
@@ -72,7 +87,8 @@
                 /// Steps the target length through five bands of screen length: under 1000, 2000,
                 /// 3000 and 4000, then maxLength. Example: min 100 and max 200 give a step of 25; a
                 /// 2500-wide view targets 150, and a 50-wide image scales by 3. Integer division
-                /// truncates the step.
+                /// truncates the step. The result does not consider the view's height;
+                /// LimitScaleToView may lower it afterwards.
                 /// </summary>
                 private double GetScreenScale(int screenLength, int imageLength, int minLength, int maxLength)
                 {
@@ -95,6 +111,33 @@
                         return (double)actualScreenLength / (double)imageLength;
                 }
 
+                /// <summary>
+                /// Lowers the scale, but never raises it, so that the scaled image is no wider and
+                /// no taller than the view. Example: a 50x400 image at scale 3 is 1200 tall; a
+                /// 2500x1000 view lowers the scale to 2.5.
+                /// </summary>
+                private double LimitScaleToView(View view, double scale)
+                {
+                        double widthLimit = (double)view.Width / (double)Bitmap.Width;
+                        double heightLimit = (double)view.Height / (double)Bitmap.Height;
+
+                        return Math.Min(scale, Math.Min(widthLimit, heightLimit));
+                }
+
+                /// <summary>
+                /// Moves the rectangle just far enough to lie inside the view, leaving its size
+                /// alone. Expects a rectangle that is no larger than the view.
+                /// </summary>
+                private static RectangleF MoveIntoView(View view, RectangleF screenArea)
+                {
+                        // The lower bound is applied last, so rounding in the size cannot push the
+                        // rectangle below zero.
+                        screenArea.X = Math.Max(0f, Math.Min(screenArea.X, view.Width - screenArea.Width));
+                        screenArea.Y = Math.Max(0f, Math.Min(screenArea.Y, view.Height - screenArea.Height));
+
+                        return screenArea;
+                }
+
 
         }
 }
